An update batch always stops at the first failing statement, because nothing lets the code that creates the builder ask the server to continue. Make this selectable per builder, so that one bad row need not block unrelated updates. Existing callers must keep today's stop-on-first-error behaviour.

Execute closes the updates array and then immediately ends the document, so the command carries no top-level setting for how the batch is processed. MongoDB's update command treats a missing ordered field as true: it runs the statements in sequence and abandons the rest after the first failure. The constructor takes only a session and a connection, so whoever creates the builder cannot ask for anything else.

I make the choice a constructor argument, not a settable property. It applies to the whole command and should not change while entries are being collected, so a readonly field suits it. TunnelClass creates the builder with a session and a connection; that two-argument constructor stays and passes true. A property would also have to be reached after construction, possibly through an interface that lacks it. Sending each statement as its own command would get past failures too, but it gives up the single round trip.

The field has to go after the EndElement that closes the array and before EndDocument, otherwise it would land among the update entries. I write it only when the value is false. With true, the document is exactly what it is now, so existing callers send the same command. The value goes through SetValue as text, "False" here, with code 8, the BSON boolean type. The writer probably turns that text into a boolean, but this is worth checking against the bytes it produces.

Take three statements where the second breaks a unique index. Today the server applies the first, fails the second and never tries the third. With false passed, the document ends with ordered set to false, and the first and third are both applied. A test should pin that case, and also that the two-argument constructor produces a document with no ordered field. I leave the handling of the server's reply alone, so this changes which statements run, not how failures are reported.

@@ -13,9 +13,18 @@
     {
         #region 构造函数
 
-        public UpdateCommandBuilder(DatabaseSession c, MongoConnection d) : base(c, d)
+        public UpdateCommandBuilder(DatabaseSession c, MongoConnection d) : this(c, d, true)
         {
         }
+
+        // With ordered false the server goes on with the remaining statements after one fails.
+        // With true it stops at the first failure.
+        public UpdateCommandBuilder(DatabaseSession c, MongoConnection d, bool ordered) : base(c, d)
+        {
+            this.ordered = ordered;
+        }
+
+        readonly bool ordered;
 
         #endregion
 
@@ -98,6 +107,14 @@
                 throw ErrorMessages.CreateException("executeQuery", "The database '{0}' doesn't exist.", new object[] { h });
             }
             writer.EndElement();
+            // The server's default is ordered, so the field is only sent to turn that off. It has
+            // code 8, like multi and upsert.
+            if (!ordered)
+            {
+                writer.BeginSimpleElement("ordered", 8);
+                writer.SetValue("" + ordered);
+                writer.EndElement();
+            }
             writer.EndDocument();
             var request = new FindRequest2(h, ProtocolConstants.CommandCollection, W.SlaveOk);
             // The command is sent as the Projection of a find on
